When an order is created for an open caller, the call's fields are copied into the create body. If that copy fails, the link to the call has already moved on, so a retry may no longer name the call. The body can also be left with only some of the fields, and the error says nothing about which call or order was involved.

A failed copy should leave both the link and the body as they were. It should surface as an InvalidOperationException that names the call, order and location and keeps the original cause. Successful creates must behave as they do today.

The instance PutCreate does three things under its lock. It asks PosCaller.OrderFields for a body and a successor link, stores that successor in _link, and then walks the body, cloning each value straight into the payload. The order of the last two steps is the problem. The link advances before anything has reached the payload, so an exception in the loop leaves an object that believes the call has been handed to an order when no complete create body carries it.

The copy can fail in two realistic ways. A JsonObject parsed from text builds its property table on first keyed access, and if the text repeats a property name, that access throws an ArgumentException. DeepClone can also throw for a value that wraps something the serializer cannot handle. Neither should be common, since the controller probably builds its payload in code. Still, when one happens, the loss is silent: the exception talks about a duplicate key or an unsupported type and says nothing about a call.

Take a link for call c-17, order o-5, location l-1, and a payload parsed from an object holding "note" twice. Today OrderFields returns its pair, _link becomes the successor, and the first assignment into the payload throws ArgumentException. Current then returns the successor, which is probably tied to o-5 already, so a later create under another order id may not name c-17. With the new order, the same input throws before _link is touched, Current still returns the very same link, and a second attempt with a sound payload starts from where the first one did.

The second example is a body of two fields where the second value cannot be cloned. Today the first field is written, the second throws, and the payload keeps one field of two. If a caller swallows the exception and sends the body anyway, the server gets half a call reference. I want every clone made before the first one is set, so that this input leaves the payload exactly as it arrived. Once the clones exist, the only assignment that can reasonably fail is the first, because it is the one that forces the property table to be built. After that, each is a plain set of a node without a parent, so I need no undo step for fields already written.

One alternative is to remember the old link and put it back in a catch block. That works, but it writes state only to take it back. Storing the successor last gives the same result with nothing to restore, and since everything stays inside the one lock, a concurrent Start or Clear still cannot land between the read and the store. Swallowing the failure and letting the order go out without its call is the other option, and I reject it: the order would look fine while the link to the call was quietly missing.

For the error itself, an InvalidOperationException with the original as its inner exception fits. The message names the call, the order and the location, which are the three things someone needs to find the affected create. The controller passes t.Location?.Id, so the location can be null; the message says none in that case instead of leaving a gap. The same wording covers an absent link, although a copy with no link probably has no fields to fail on.

I keep the OrderFields call outside the try. If it throws, _link has not been assigned and the payload has not been touched, so there is nothing to repair, and its exceptions may mean something particular to callers. Only the copy changes its exception type. The static overload passes through to the instance method, so its documentation has to mention the same exception. An owner without links still leaves the payload untouched. Whether anything upstream catches ArgumentException specifically around this call still has to be checked, because a copy failure now arrives under a different type with the old one inside.

On success nothing observable moves. The same keys are set in the same order with cloned values, an existing key in the payload is still overwritten, a null value is still written as null, and the successor link is still stored before the lock is released. An empty body still never touches the payload, so even a payload with a repeated name passes in that case as it does now.

A test should start a link, call PutCreate with the payload that repeats a name, and expect InvalidOperationException whose message contains the three ids and whose inner exception is the ArgumentException. It should then assert that Current is the same reference as before the call, and that a second PutCreate with an ordinary payload gives the same fields as a first attempt would. A null location in the failing case is worth one more assertion. The kitchen side, which reads Current and later passes that link to ClearIf, keeps working after a failure because the reference has not changed.

@@ -10,7 +10,8 @@
 public sealed class CallerLinks
 {
     /// <summary>
-    /// At most one link per instance; Start replaces any earlier one.
+    /// At most one link per instance; Start replaces any earlier one, and a PutCreate whose copy
+    /// fails leaves it as it was.
     /// </summary>
     private CallerLink? _link;
 
@@ -60,7 +61,14 @@
         }
     }
 
-    /// <summary>Copies the order fields of the current link into a create body (one lock).</summary>
+    /// <summary>
+    /// Copies the order fields of the current link into a create body (one lock). When the copy
+    /// fails, the link and the body stay as they were.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The fields could not be copied. The message names the call, the order and the location;
+    /// the inner exception is the cause.
+    /// </exception>
     public void PutCreate(JsonObject payload, string orderId, string locationId)
     {
         // Reading the link and storing its successor share one lock, so a concurrent Start or
@@ -68,17 +76,46 @@
         lock (_gate)
         {
             (JsonObject Body, CallerLink? Link) fields = PosCaller.OrderFields(_link, orderId, locationId);
+            try
+            {
+                CopyFields(fields.Body, payload);
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(CopyFailed(_link, orderId, locationId), cause);
+            }
+
+            // Stored last, so a failed copy keeps the link for the next attempt.
             _link = fields.Link;
-            foreach (KeyValuePair<string, JsonNode?> entry in fields.Body)
-            {
-                // Cloned because a JsonNode can have only one parent, and these nodes already
-                // belong to the fields body.
-                payload[entry.Key] = entry.Value?.DeepClone();
-            }
         }
     }
 
+    /// <summary>Sets a copy of every field of the body on the payload, or none of them.</summary>
+    private static void CopyFields(JsonObject body, JsonObject payload)
+    {
+        // All copies are made before the first is set, so a value that cannot be cloned leaves
+        // the payload untouched.
+        List<KeyValuePair<string, JsonNode?>> copies = new();
+        foreach (KeyValuePair<string, JsonNode?> entry in body)
+        {
+            // Cloned because a JsonNode can have only one parent, and these nodes already
+            // belong to the fields body.
+            copies.Add(new KeyValuePair<string, JsonNode?>(entry.Key, entry.Value?.DeepClone()));
+        }
+
+        foreach (KeyValuePair<string, JsonNode?> copy in copies)
+        {
+            payload[copy.Key] = copy.Value;
+        }
+    }
+
+    /// <summary>The message for a failed copy; an absent call or location reads "none".</summary>
+    private static string CopyFailed(CallerLink? link, string orderId, string? locationId) =>
+        $"Could not copy the caller fields into the create body (call {link?.CallId ?? "none"}, "
+        + $"order {orderId}, location {locationId ?? "none"}).";
+
     /// <summary>The same through the owner; nothing happens when the owner has no links.</summary>
+    /// <exception cref="InvalidOperationException">The owner's fields could not be copied.</exception>
     public static void PutCreate(object owner, JsonObject payload, string orderId, string locationId)
     {
         // TryGetValue never creates, so an owner without links leaves the payload untouched.
